The Job10 play test does not check what its comments promise. The Accept helper waits until exactly one enabled primary button with the expected text shows in the dialog. It then clicks the first primary button in the dialog, which may not be that enabled button. It also returns without confirming that the click closed the dialog. The test never checks that the game stays unstarted while a policy dialog is waiting for an answer. The click should land on the button that was verified, and the dialog should be seen to close. The test should also show that nothing launches before both policies are accepted.

The Job10 test clicks play on the rendered game page and then calls Accept twice, once with "Accept Terms" and once with "Accept Privacy Policy". It waits until the state queue holds only Running, and later Running then Stopped. Accept waits, with WaitForAssertion, until the texts of the elements matching ".modal-content .btn-primary:not([disabled])" equal the single expected button text. It then clicks page.Find(".modal-content .btn-primary"). That second selector drops the ":not([disabled])" part, so Find returns the first primary button in the dialog whether it is enabled or not. The check and the click can therefore refer to different elements, which contradicts the helper's own comment that the verified button is the one clicked.

Here is a concrete case. Suppose a dialog renders two primary buttons, a disabled one first and the enabled "Accept Terms" second. The enabled selector yields ["Accept Terms"], so the wait passes. Find on the looser selector returns the disabled button, and the click goes there. The test then depends on how that stray click behaves, not on the acceptance it meant to perform. With the selector kept the same for the check and the click, the same markup makes Find return the enabled "Accept Terms" button, which is the one that was checked.

The second weakness is that Accept returns as soon as the click has been dispatched. It never confirms that the dialog it answered went away. If accepting the Terms left the Terms dialog open, the next call would wait for "Accept Privacy Policy" and fail only after the full fifteen-second Wait. The timeout message would then point at the Privacy dialog, not at the Terms click that actually went wrong. I want Accept to wait until the answered button's text no longer appears among the dialog's primary buttons, enabled or not. A dialog that refuses to close then fails in the Accept call that answered it.

The third weakness concerns the comment "the game starts only once both are accepted". Nothing in the test checks that claim. The only state assertions come after both policies are accepted. If play launched the game straight away and showed the dialogs in parallel, the queue would still end up as [Running] and then [Running, Stopped], and the test would pass. The existing Eventually check that Running is the only state raised does imply that no other state came before it. It says nothing about when Running arrived relative to the dialogs.

To cover that, I split the waiting part of Accept into its own helper, ShowsDialog, which waits for exactly one enabled primary button with the given text. The test calls it before each Accept and then asserts that the state queue is still empty. That gives two checkpoints. The first is after play is clicked, when the Terms dialog is up. The second is after the Terms are accepted, when the Privacy dialog is up. Accept still calls ShowsDialog itself, so it keeps its own precondition, and calling it again from the test costs nothing because the wait is already satisfied.

An empty queue at those two moments is consistent with the assertion that follows. If some other state were raised before launch, the later Eventually(Assert.Equal([Running], states)) could never pass either. So Assert.Empty adds no new requirement beyond what the test already demands of the final sequence. It only pins the timing. The queue is a ConcurrentQueue, so reading it while the launcher might enqueue from another thread is safe.

One limit should be stated plainly. An emptiness check is a snapshot. If a faulty launcher raised Running a moment after the snapshot, the check could still pass. Even so, the second checkpoint comes after a full round trip of clicking Terms and waiting for the Privacy dialog to render. A launch started by the play click would very likely have raised its state by then. Making it airtight would need a hook inside the launcher, and this test file has no business adding one.

For the selectors, I move the two strings into constants beside Wait. DialogButton is ".modal-content .btn-primary" and EnabledDialogButton is the same string with ":not([disabled])" appended. The check and the click then cannot drift apart again. The closing wait deliberately uses the looser DialogButton selector: a dialog whose answered button had merely become disabled has not closed, and it should not count as closed. A small ButtonTexts helper maps a selector to the TextContent of its matches, just as the current inline Select does. It returns an IEnumerable<string>, so Assert.Equal([button], ...) binds as the existing call does.

I considered just adding ":not([disabled])" to the Find call and stopping there. That fixes the wrong-element click, but the flow would still not check that the dialog closed or that the game waits for consent. I also considered a callback parameter on Accept to run assertions between the wait and the click. A separate ShowsDialog that the test calls directly reads more plainly and keeps Accept's signature unchanged.

For the closing condition, I use Assert.DoesNotContain on the button text, not a check that no modal is open at all. After the Terms are accepted the Privacy dialog is expected to take its place, so the modal content does not vanish. After the Privacy policy is accepted, I do not want to assume that the page shows no other dialog. Checking only that the answered text has gone holds in both cases. It passes on an empty list once the dialogs close, and it passes while the next dialog with different text is showing.

Two comments have to change to match. The Job10 comment above the play click needs to mention the no-state checkpoints. The file's header comment, which describes what Accept does, must now also say that Accept clicks the very button it checked and waits for it to go before returning. The remaining steps of Job10 keep their current checks: the GAME_SECONDS handling, the log line with the launch token, the Running then Stopped sequence and the gateway record.

A failing run should now point at the real cause. A click that misses the verified button, a dialog that stays after being answered, or a game that starts before both policies are accepted each fails at the step where it happens. The later timeouts on the log file or the state queue no longer hide the cause. The other tests in the file do not use Accept, so they are unaffected.

@@ -3,8 +3,9 @@
  * against the gateway's seeded catalogue, mostly by rendering the launcher's pages and components
  * and driving their buttons. Each test signs in a fresh player, installs the Starfall build
  * through InstallAsync where it needs one, and checks both what the page shows and what the
- * gateway or the disk recorded. Accept waits for the single enabled button of a policy dialog and
- * clicks it, so the Terms dialog has to come before the Privacy one.
+ * gateway or the disk recorded. Accept waits for the single enabled button of a policy dialog,
+ * clicks that very button and waits for it to go, so the Terms dialog has to be answered before
+ * the Privacy one shows.
  */
 using System.Collections.Concurrent;
 using Bunit;
@@ -26,6 +27,12 @@
     /// runs out.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+
+    /// <summary>Every primary button of an open dialog, enabled or not.</summary>
+    private const string DialogButton = ".modal-content .btn-primary";
+
+    /// <summary>The primary buttons of an open dialog that can be clicked.</summary>
+    private const string EnabledDialogButton = DialogButton + ":not([disabled])";
 
     private IApiClient Api => Get<IApiClient>();
 
@@ -84,9 +91,14 @@
         try
         {
             // Clicking play opens the Terms dialog first, then the Privacy dialog, and the game
-            // starts only once both are accepted.
+            // starts only once both are accepted: no state is raised while either dialog waits
+            // for an answer.
             await page.InvokeAsync(() => page.Find(".btn-game-action").Click());
+            ShowsDialog(page, "Accept Terms");
+            Assert.Empty(states);
             await Accept(page, "Accept Terms");
+            ShowsDialog(page, "Accept Privacy Policy");
+            Assert.Empty(states);
             await Accept(page, "Accept Privacy Policy");
             // Right after launch, Running must be the only state raised.
             await Eventually(() => Assert.Equal([GameState.Running], states));
@@ -168,7 +180,20 @@
     {
         // Exactly one enabled primary button must show in the dialog, with the expected text,
         // before it is clicked.
-        page.WaitForAssertion(() => Assert.Equal([button], page.FindAll(".modal-content .btn-primary:not([disabled])").Select(b => b.TextContent)), Wait);
-        await page.InvokeAsync(() => page.Find(".modal-content .btn-primary").Click());
+        ShowsDialog(page, button);
+        // The click goes to that enabled button, not to the first primary button of the dialog,
+        // which can be a disabled one.
+        await page.InvokeAsync(() => page.Find(EnabledDialogButton).Click());
+        // The answer only counts once the dialog it was given to has gone, enabled or not.
+        page.WaitForAssertion(() => Assert.DoesNotContain(button, ButtonTexts(page, DialogButton)), Wait);
     }
+
+    /// <summary>
+    /// Waits until a dialog shows exactly one enabled primary button, with the given text.
+    /// </summary>
+    private static void ShowsDialog(IRenderedComponent<GamePage> page, string button) =>
+        page.WaitForAssertion(() => Assert.Equal([button], ButtonTexts(page, EnabledDialogButton)), Wait);
+
+    private static IEnumerable<string> ButtonTexts(IRenderedComponent<GamePage> page, string selector) =>
+        page.FindAll(selector).Select(b => b.TextContent);
 }
